When a knockable enemy is hit again while an earlier knockback is still running, the two knockbacks interfere. The first one zeroes the velocity and clears the knocking and observing flags on its own schedule, so the newer push is cut short and the enemy goes back to observing mid-push. On clients, the first one also turns the body kinematic again under the second push. A new hit should replace the running knockback and get its full push and recovery. The body's original kinematic state should come back only once the last push ends, or when the enemy dies.

Both entry points, K and the server-side TD, start a fresh Knockback coroutine on every qualifying hit. Nothing checks whether an earlier one is still running. Each coroutine sets knocking and observing, makes the body non-kinematic if needed, and sets a velocity of ±20 on x and 2 on y. After 0.2 s it clears knocking and zeroes the velocity if the body is non-kinematic. After another 0.1 s it sets observing back to true and restores kinematic if its own local wasKinematic says so. Every coroutine keeps its own copy of that state and runs to the end, so overlapping coroutines undo each other's work.

Take the server, where the body is normally non-kinematic, with hits at 0 s and 0.15 s. The second push begins at 0.15 s. At 0.2 s the first coroutine zeroes the velocity and sets knocking to false, so the second push has lasted 0.05 s and knocking is false while a push is nominally in progress. At 0.3 s the first coroutine sets observing to true, although the second one expects it false until 0.45 s. Whatever reads observing and knocking, probably the movement logic of the enemy subclasses, resumes while the enemy is still being pushed.

On a client the body is kinematic. Take hits at 0 s and 0.25 s. The first coroutine records wasKinematic as true and clears the flag. The second finds the body already non-kinematic and records false. At 0.3 s the first coroutine makes the body kinematic again, so the second push stops dead after 0.05 s. Its own zeroing at 0.45 s is then skipped by the isKinematic guard. The final state happens to come out right here, but only by the order of events, and the push itself is lost.

The cause is that the knockback state is spread across independent coroutines, with nothing shared between them. My fix keeps one handle to the running knockback coroutine, plus a field holding the kinematic state to restore. A small starter method is called from both K and TD. If a knockback is running, it stops that coroutine before starting the new one. Otherwise it first records whether the body is kinematic. The recorded value is therefore always the state from before the first push of a chain, never the temporary non-kinematic state a previous push left behind.

The coroutine keeps its timings and velocities exactly. It still clears kinematic when needed, pushes, clears knocking and zeroes the velocity after 0.2 s, and sets observing after a further 0.1 s. Only the restore step changes: it reads the shared field, then clears that field and the handle, so the next hit starts a new chain. Stopping a coroutine during one of its WaitForSeconds simply drops its remaining steps. That is why the interrupted push must not own the restore. The replacing push finishes the job.

Under the new lines the server example goes like this. The hit at 0.15 s stops the first coroutine before its 0.2 s step. The second push runs its full 0.2 s until 0.35 s, and observing returns at 0.45 s. In the client example, restoreKinematic is recorded as true at 0 s and left alone at 0.25 s. The second push runs until 0.45 s, and the body becomes kinematic again at 0.55 s. A single hit with no overlap behaves exactly as before: same flags, same velocities, same 0.2 s and 0.1 s waits, same restore.

I considered simply ignoring hits that land during a knockback. That changes gameplay, because the later hit's direction would be lost. A depth counter was the other option, but it would leave the older coroutines still zeroing the velocity. Replacing the running coroutine is the only choice that lets the latest hit fully decide the push.

Die needs attention too. It parks the enemy at (-400, 400, 0) rather than destroying it, and Exile removes it 3 s later. A push running at that moment would keep carrying the parked body and leave the flags and kinematic state in the middle of a knockback until the coroutine ends. Die now stops any running knockback. It clears knocking, sets observing, zeroes the velocity if the body is non-kinematic, restores kinematic if recorded, and resets both fields. This runs before the relocation. A lethal hit in TD starts a knockback and then sends Die to everyone, so on the server that push is cancelled as soon as Die runs. The egg script's own Die calls the base Die, so it picks this up as well.

Everything else stays: the canKnockback check in K, the tx != -100 guard in TD, the doc comment's note that velocity is zeroed first so y is always 2, and the existing field names. The new fields are private, so no caller or subclass depends on them. I reword the doc comment on Knockback because "the old state is restored afterwards" no longer describes who restores it, and I document the starter method.

A test should hit a knockable enemy twice within 0.2 s. It should then check that knocking is still true and the x velocity is still ±20 at a moment when the first push would already have ended. It should also check that observing is false until 0.3 s after the second hit. On a kinematic body it should check that isKinematic is true again once the chain finishes, and that a death mid-push leaves knocking false, observing true and the original kinematic state.

@@ -32,6 +32,8 @@
 
 	[HideInInspector]
 	public bool knocking;
+	private Coroutine knockRoutine;
+	private bool restoreKinematic;
 	private float height;
 	[HideInInspector]
 	public bool dead;
@@ -66,7 +68,7 @@
 	void K(float x)
 	{
 		if (canKnockback) {
-			StartCoroutine (Knockback (x));
+			StartKnockback (x);
 		}
 	}
 
@@ -125,7 +127,7 @@
 			GetComponent<NetworkView>().RPC ("TDTEXT", RPCMode.All, new object[]{dmg});
 
 			if (canKnockback && tx != -100) {
-				StartCoroutine (Knockback (tx));
+				StartKnockback (tx);
 			}
 
 			hp -= dmg;
@@ -238,17 +240,29 @@
 	}
 
 	/// <summary>
-	/// The body is made non-kinematic for the push so velocity also works on clients, and the old
-	/// state is restored afterwards. Velocity is zeroed first, so y is always 2 and x is 20 away
-	/// from tx.
+	/// Starts a push away from tx. A push that is still running is stopped and replaced. The
+	/// kinematic state is only recorded when no push is running, so it is always the state from
+	/// before the first push.
+	/// </summary>
+	private void StartKnockback(float tx) {
+		if (knockRoutine != null) {
+			StopCoroutine (knockRoutine);
+		} else {
+			restoreKinematic = r.isKinematic;
+		}
+		knockRoutine = StartCoroutine (Knockback (tx));
+	}
+
+	/// <summary>
+	/// The body is made non-kinematic for the push so velocity also works on clients. The state
+	/// recorded by StartKnockback is restored when the last push ends. Velocity is zeroed first,
+	/// so y is always 2 and x is 20 away from tx.
 	/// </summary>
 	private IEnumerator Knockback(float tx) {
 		knocking = true;
 		observing = false;
-		bool wasKinematic = false;
 		if (r.isKinematic) {
 			r.isKinematic = false;
-			wasKinematic = true;
 		}
 		r.velocity = new Vector3(0, 0, 0);
 		if (tx > t.position.x) {
@@ -264,10 +278,12 @@
 			r.velocity = new Vector3(0, 0, 0);
 		}
 		yield return new WaitForSeconds (0.1f);
-			observing = true;
-		if (wasKinematic) {
+		observing = true;
+		if (restoreKinematic) {
 			r.isKinematic = true;
 		}
+		restoreKinematic = false;
+		knockRoutine = null;
 		yield return null;
 	}
 
@@ -276,6 +292,21 @@
 		if(isShroom)
 			Camera.main.SendMessage("Bully");
 		dead = true;
+		// A push still running would keep moving the body after it is parked below, so it is
+		// cancelled here and its state is settled at once.
+		if (knockRoutine != null) {
+			StopCoroutine (knockRoutine);
+			knockRoutine = null;
+			knocking = false;
+			observing = true;
+			if (!r.isKinematic) {
+				r.velocity = new Vector3(0, 0, 0);
+			}
+			if (restoreKinematic) {
+				r.isKinematic = true;
+			}
+			restoreKinematic = false;
+		}
 		Menuu.characterStat [0]++;
 		if (isBoss) {
 			Menuu.characterStat [9]++;
